The bank services section of the menu decides which services to show only once, when the group is first filled. If a service is switched off later, its entry stays in the menu. If one becomes available, it never appears until the group is built again. The credit card offer has the same flaw: once shown, it stays even when the credit card service is no longer enabled. Each time the section loads, it should show the services enabled at that moment, in the configured order and within the configured count, leaving unaffected entries in place.

Initialize takes the configured service types, adds the charity and SMS types, drops repeats, turns each type into a service, discards the ones that are missing or disabled, takes as many as GeneralBankServicesCount allows and adds them to Items. That pipeline runs only there. The enabled check is therefore a snapshot, although an enabled state is something that can change while the program runs.

Load is the natural moment to look again. OnActivate already awaits it on every activation, so the group has a regular refresh point, but at present it only settles the offer flag and then calls TryAddLoanCardOfferItem. Nothing in it touches the ordinary service entries, so they drift from the truth for as long as the group lives.

The offer entry has a narrower form of the same gap. TryAddLoanCardOfferItem returns as soon as it finds its item in Items, and only after that does it ask whether the credit card service is usable. When the offer still exists but the service has been switched off since, the early return wins and the stale entry stays. Asking about the service first, and taking the item off when the answer is no, closes that. The check against a second copy then follows, with its purpose unchanged.

For the ordinary entries the bluntest answer is to empty Items and run the whole fill again on each load. I don't want that. It would throw away the showcase link and the offer along with the services, rebuild everything on every visit even when nothing has changed, and probably make the list flicker or lose its scroll position. Items is a live collection that the offer already joins and leaves one entry at a time, so the services should behave the same way.

So I split the work in two. Initialize fixes what comes from configuration: the distinct types in their order, and the limit. A new method, RefreshServiceItems, works out which of those types are usable now and adjusts Items to match. Initialize calls it for the first fill and Load calls it every time after. I store the limit next to the types instead of reading it again on each load, because the need is about availability; a configuration value that changed halfway through would be a different behaviour that nobody is asking for.

To adjust the list I have to know which entry belongs to which type. I keep a dictionary from the configured type to the MultiGroupItem shown for it. Keying on the requested type, and not on the Type reported by the service that comes back, avoids assuming that the two always agree. It also leaves the offer out of the bookkeeping, which matters because a credit card service may be configured as an ordinary entry as well, and the two entries have to stay independent.

The adjustment has two steps. First, every shown type that is no longer among the usable ones within the limit is taken out. What is left is then in configured order with possible gaps. Second, I walk the wanted services in order and insert each missing one at its own index. At each step everything before that index is already right, so an entry that is already shown must be sitting exactly there and can be skipped. This relies on the service entries being at the front of Items, which holds because the offer is inserted before the last entry and the showcase link is added after the first fill.

Take a configured list with only КредитнаяКарта and a count of 2. The types become КредитнаяКарта, Благотворительность and СМС_сервис. With all three enabled, both the present and the new code show the card, charity and the showcase link. Now the card service is switched off and the user comes back to the page. Today the list is still card, charity, showcase. With the new code the usable types within the limit are charity and SMS, so the card entry goes, charity stays as the same object, SMS is inserted at index 1, and the list reads charity, SMS, showcase.

If the card is switched on again, the usable types within the limit are card and charity once more. SMS falls outside the count and is taken out, the card goes in at index 0, and the first list is back. Running the removal before the insertions also means the section never holds more than the configured number of ordinary entries, not even for a moment.

The second example has the offer in it. Suppose charity and SMS are shown, followed by the offer and the showcase link, and the card service is disabled while the offer still exists. Today the next load finds the offer item in Items and returns, leaving four entries. Under the new order of checks the service comes back as null, the offer item is taken off, and three entries remain. When the service returns together with an offer, a fresh item goes in before the showcase link as it does on a first appearance. If SMS alone is switched off and on while the offer is shown, it returns at index 1, ahead of the offer.

In Load I put the refresh ahead of the offer request. It needs nothing from that request, so a slow answer shouldn't hold it back, and a request that fails shouldn't prevent it. It also ignores the cancellation token, because it is synchronous and its result is valid whether or not the offer lookup is abandoned. The rule that the flag is settled before TryAddLoanCardOfferItem reads it still stands.

The cost is that each load asks the manager for the configured types again. The query stays lazy up to the limit, so it stops once enough usable services are found, just as the first fill does. I expect GetServiceByType to be a cheap lookup, though that is worth checking. If it hands out a new object each time, an entry that stays keeps the service it was created with, which is how entries behave now. When nothing has changed, Items isn't touched at all.

A few effects reach the outside. Items can now change on a load even without an offer, and anything watching it should already cope because the offer does the same. The group is registered by its type and the general page recognises it by that type; neither is affected, and no public member changes. A second call to Initialize would no longer repeat the service entries, though it isn't meant to be called twice. Building a menu item is now needed in two places with the same template key, so I move it into one small helper that the offer shares, and the comments that describe loading need to mention the services too.

Tests should use a manager whose services can be switched on and off between loads. I'd pin down that a disabled service disappears and the next configured one fills its slot, that it returns to its original position when enabled, and that the count is respected throughout. They should also check that untouched entries remain the same objects, that two loads without a change leave Items alone, and that the showcase link stays last. For the offer, one case should disable the card service while the offer is shown and expect its entry to go, and another should confirm that repeated loads never produce a second copy.

@@ -2,8 +2,9 @@
  * Builds the bank-services section of the menu: enabled bank services taken from configuration, a
  * "go to showcase" entry at the end, and an optional credit-card offer that is inserted or removed
  * each time the group loads. Initialize must run first to fill Items. Load, called on every
- * activation, asks the loan-card manager whether an offer exists and keeps the offer item in step
- * with that answer. Selecting an entry either invokes the wrapped service or navigates to the
+ * activation, brings the service entries in line with the services enabled at that moment, then
+ * asks the loan-card manager whether an offer exists and keeps the offer item in step with that
+ * answer. Selecting an entry either invokes the wrapped service or navigates to the
  * showcase, and the first time the offer appears a one-off dialog invites the user to apply.
  */
 using System.Collections.Generic;
@@ -43,6 +44,21 @@
         /// first created and again after cleaning.
         /// </summary>
         private MultiGroupItem _loanCardOfferGroupItem;
+        /// <summary>
+        /// Configured service types without repeats, in display order; filled by Initialize and
+        /// empty before it, so a load that comes too early adds no service entries.
+        /// </summary>
+        private List<BankServiceType> _serviceTypes = new List<BankServiceType>();
+        /// <summary>
+        /// The largest number of service entries shown at once, taken from configuration together
+        /// with the types; the offer and the showcase entry are not counted.
+        /// </summary>
+        private int _servicesLimit;
+        /// <summary>
+        /// Service entries currently in Items, by the configured type they were created for. The
+        /// offer item is never kept here, even when the credit card is also a configured service.
+        /// </summary>
+        private readonly Dictionary<BankServiceType, MultiGroupItem> _serviceItems = new Dictionary<BankServiceType, MultiGroupItem>();
 
         public string GroupId { get { return "BankServicesGroup"; } }
         public double PriorityValue { get { return double.MinValue; } }
@@ -99,57 +115,119 @@
             var services = _appConfigurations.GeneralBankServices;
             services.Add(BankServiceType.Благотворительность);
             services.Add(BankServiceType.СМС_сервис);
+            // Only the types, their order and the limit are fixed here; which of the services are
+            // enabled is checked by RefreshServiceItems, now and again on every load.
+            _serviceTypes = services.Distinct().ToList();
+            _servicesLimit = _appConfigurations.GeneralBankServicesCount;
+            RefreshServiceItems();
+
+            // Added last, so it sits at the end of the list; the offer item is later inserted just
+            // before it.
+            Items.Add(new MultiGroupItem { Content = _gotoShowcase, Group = this, TemplateKey = _gotoShowcase.ToString() });
+        }
+
+        protected override async void OnActivate()
+        {
+            base.OnActivate();
+            // Refreshes the service entries and reloads the offer on every activation, without
+            // forcing an update of the offer.
+            await Load();
+        }
+
+        public override async Task Load(bool isMustUpdate = false, CancellationToken token = new CancellationToken())
+        {
+            // Needs nothing from the offer request, so it neither waits for the answer nor depends
+            // on the request succeeding.
+            RefreshServiceItems();
+            // Order matters: the flag must be settled before TryAddLoanCardOfferItem reads it.
+            await LoadLoanCardOffer(isMustUpdate, token);
+            TryAddLoanCardOfferItem();
+        }
+
+        public void SelectItem(IGeneralListItem item)
+        {
+            if (item == null || item.Content == null)
+            {
+                return;
+            }
+
+            var bankService = item.Content as BankServiceGroupItem;
+            if (bankService != null)
+            {
+                // Service entries are checked first; the analytics tag marks this group as the
+                // source before the service action runs.
+                bankService.WithAnalitycsParam("bankServicesGroup").Invoke();
+                return;
+            }
+
+            if (item.Content.Equals(_gotoShowcase))
+            {
+                NavigationService.NavigateToViewModel<ShowcaseMainViewModel>();
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Makes the service entries in Items match the configured services that are enabled now.
+        /// Entries that are still wanted stay untouched, and so do the offer and the showcase
+        /// entry, which always come after the services.
+        /// </summary>
+        private void RefreshServiceItems()
+        {
             // Types with no matching enabled service become null in Create and are dropped before
             // Take, so the configured count limits shown services rather than requested types;
             // with a count of 3 and five types of which one is disabled, the first three usable
             // ones are shown.
-            services.Distinct().ToList()
-                .Select(serviceType => _bankServicesManager.GetServiceByType(serviceType))
-                .Select(BankServiceGroupItem.Create)
-                .Where(service => service != null)
-                .Take(_appConfigurations.GeneralBankServicesCount)
-                .Apply(service => Items.Add(new MultiGroupItem { Content = service, Group = this, TemplateKey = "BankServicesGroupItemTemplate" }));
-
-            // Added last, so it sits at the end of the list; the offer item is later inserted just
-            // before it.
-            Items.Add(new MultiGroupItem { Content = _gotoShowcase, Group = this, TemplateKey = _gotoShowcase.ToString() });
-        }
-
-        protected override async void OnActivate()
-        {
-            base.OnActivate();
-            // Reloads the offer on every activation without forcing an update.
-            await Load();
-        }
-
-        public override async Task Load(bool isMustUpdate = false, CancellationToken token = new CancellationToken())
-        {
-            // Order matters: the flag must be settled before TryAddLoanCardOfferItem reads it.
-            await LoadLoanCardOffer(isMustUpdate, token);
-            TryAddLoanCardOfferItem();
-        }
-
-        public void SelectItem(IGeneralListItem item)
-        {
-            if (item == null || item.Content == null)
-            {
-                return;
-            }
-
-            var bankService = item.Content as BankServiceGroupItem;
-            if (bankService != null)
-            {
-                // Service entries are checked first; the analytics tag marks this group as the
-                // source before the service action runs.
-                bankService.WithAnalitycsParam("bankServicesGroup").Invoke();
-                return;
-            }
-
-            if (item.Content.Equals(_gotoShowcase))
-            {
-                NavigationService.NavigateToViewModel<ShowcaseMainViewModel>();
-                return;
-            }
+            var availableServices = _serviceTypes
+                .Select(serviceType => new
+                {
+                    Type = serviceType,
+                    Service = BankServiceGroupItem.Create(_bankServicesManager.GetServiceByType(serviceType))
+                })
+                .Where(entry => entry.Service != null)
+                .Take(_servicesLimit)
+                .ToList();
+
+            // Covers disabled services as well as those pushed over the limit by a service that
+            // stands earlier in the configuration and has become available again.
+            _serviceItems.Keys
+                .Except(availableServices.Select(entry => entry.Type))
+                .ToList()
+                .Apply(serviceType => RemoveServiceItem(serviceType));
+
+            // The remaining entries are in configured order at the start of Items, so when an
+            // index is reached everything before it is already in place: a shown entry is sitting
+            // at that index and a missing one belongs there.
+            for (var index = 0; index < availableServices.Count; index++)
+            {
+                var entry = availableServices[index];
+                if (_serviceItems.ContainsKey(entry.Type))
+                {
+                    continue;
+                }
+                var serviceItem = CreateServiceItem(entry.Service);
+                _serviceItems.Add(entry.Type, serviceItem);
+                Items.Insert(index, serviceItem);
+            }
+        }
+
+        private void RemoveServiceItem(BankServiceType serviceType)
+        {
+            Items.Remove(_serviceItems[serviceType]);
+            _serviceItems.Remove(serviceType);
+        }
+
+        /// <summary>
+        /// Builds a menu entry for a service; the offer uses it too, so both look the same.
+        /// </summary>
+        private MultiGroupItem CreateServiceItem(BankServiceGroupItem service)
+        {
+            return new MultiGroupItem
+            {
+                Content = service,
+                Group = this,
+                TemplateKey = "BankServicesGroupItemTemplate"
+            };
         }
 
         private async Task LoadLoanCardOffer(bool isMustUpdate, CancellationToken token)
@@ -173,26 +251,23 @@
                 TryRemoveLoanCardOffer();
                 return;
             }
+            var bankService = _bankServicesManager.GetServiceByType(BankServiceType.КредитнаяКарта);
+            var typedBankService = BankServiceGroupItem.Create(bankService);
+            // The credit-card service may be missing or disabled; then no item is added, no dialog
+            // is shown, and an item left from an earlier load is taken off. This has to be checked
+            // before the test for a shown item, which would otherwise keep a stale one.
+            if (typedBankService == null)
+            {
+                TryRemoveLoanCardOffer();
+                return;
+            }
             // Prevents inserting a second copy when Load runs again while the offer is still
             // shown.
             if (_loanCardOfferGroupItem != null && Items.Contains(_loanCardOfferGroupItem))
             {
                 return;
             }
-            var bankService = _bankServicesManager.GetServiceByType(BankServiceType.КредитнаяКарта);
-            var typedBankService = BankServiceGroupItem.Create(bankService);
-            // The credit-card service may be missing or disabled; then no item is added and no
-            // dialog is shown.
-            if (typedBankService == null)
-            {
-                return;
-            }
-            _loanCardOfferGroupItem = new MultiGroupItem
-            {
-                Content = typedBankService,
-                Group = this,
-                TemplateKey = "BankServicesGroupItemTemplate"
-            };
+            _loanCardOfferGroupItem = CreateServiceItem(typedBankService);
             // Inserts before the last entry, normally the showcase link: with three services plus
             // the showcase, Count is 4 and the offer goes to index 3; Max keeps the index at 0 for
             // an empty list, where Count - 1 would be -1.
